The five string comparisons that take a format provider (Equal, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual) each spell out the same parsing of their two operands. The rules that go with it, such as how empty input compares and when malformed input throws, are scattered over five comments, each telling only part of the story. Please have the operand handling and its rules stated once, so that a later change to them cannot reach some comparisons and miss others. Signatures, constraints, results and exceptions must stay exactly as they are for callers.

Each of the five provider-taking comparisons does the same thing in the same order: it converts left with ToType<T>, converts right with ToType<T>, and passes the two values to the NumericHelper method of the matching name. Only that last call differs. The two conversion lines are identical in all five bodies, so the file says five times how a pair of strings becomes a pair of operands.

The code lines are cheap to repeat, but the knowledge around them is not. The comment in Equal says that null or empty becomes default(T) and that unparsable text throws FormatException. GreaterThan says that a parse failure on either side throws before any comparison. GreaterThanOrEqual gives the empty string example, LessThan explains the malformed right operand, and LessThanOrEqual mentions zero for the numeric types. Every one of these is true of all five methods, yet a reader who opens one method learns a fifth of the contract and may take it for something special to that method.

That is also where the risk lies. If somebody decides that whitespace should be trimmed, or that the operands need some other preparation, five bodies have to change together. Missing one gives a class in which LessThan and GreaterThanOrEqual no longer agree about the same pair of strings, and nothing at compile time points that out.

I therefore put the parsing in one private generic method, CompareAs<T>, which takes the two strings, the provider and a Func<T, T, bool>. It parses left, then right, and returns what the delegate says about them. The five public methods each shrink to a single return statement that names its own NumericHelper check. Func lives in System, so it needs no import beyond what String and IFormatProvider already rely on.

A narrower alternative is a helper that only parses the pair and hands back two values through out parameters. Every method would then still need its locals, the call and the return, which saves almost nothing. Another is to derive some comparisons from others, for example LessThan as the negation of GreaterThanOrEqual. I reject that because it changes results for values that have no order: with a NaN operand as Double, an ordinary less-than is false, while a negated greater-or-equal would be true. Each method should keep asking its own question of NumericHelper.

I pass lambdas such as (l, r) => NumericHelper.Equal(l, r) and not bare method groups. Inside the lambda both arguments have static type T, just as leftT and rightT have now, so the compiler picks the same overload it picks today. A method group would have to convert to the delegate type directly, and that could behave differently if NumericHelper has several overloads or optional parameters, which I would otherwise have to check. The lambdas capture nothing, so the extra cost is one delegate call per comparison, small next to parsing two strings.

The constraint on Equal needs some care. It demands that T is a struct, and GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual do not. CompareAs has no constraint, so it accepts T from either kind of caller, and the call to NumericHelper.Equal still sits in a method where T is known to be a struct. If that method carries the same constraint, as it probably does, it is still satisfied. No public signature moves, so any code that compiles against these methods keeps compiling.

Two inputs show that the outcome is the same. For Equal<Double>("10", "10.0") with the invariant culture, the present lines set leftT and rightT both to 10 and NumericHelper.Equal receives 10 and 10. With CompareAs the same two conversions yield 10 and 10, and the lambda passes them to the same method, so the answer is still true. For GreaterThanOrEqual<Int32>("", "0") the left side becomes default(Int32), which is 0, the right side parses to 0, and the comparison of 0 with 0 is true both before and after.

The failure order stays as well. In LessThan<Int32>("1", "abc") the left side parses to 1 and the right side throws FormatException before NumericHelper is reached. CompareAs evaluates the sides in the same sequence and calls the delegate only once both exist. If both operands are malformed, the exception still comes from the left one. Nothing is caught or wrapped on the way, so callers see the same exception type, with one more frame in the stack trace.

A test should pin all five methods against a smaller, an equal and a larger pair, because the one mistake this shape invites is a lambda naming the wrong check. Beside that I want the empty operand against "0", and a malformed right operand that throws. The program's tests assert that IsNumeric is false for "" and true for "1.5", which says nothing about these comparisons. The comments move along with the code: the shared rules go to CompareAs, and Equal keeps only its remark that "10" and "10.0" are equal as Double.

@@ -37,14 +37,9 @@
         /// <exception cref="System.FormatException">Thrown if the input string in incorrect format.</exception>
         public static bool Equal<T>(String left, String right, IFormatProvider provider) where T : struct
         {
-            // A null or empty string becomes default(T), so "" and "0" compare as equal; a string
-            // that does not parse throws FormatException from Convert.ChangeType.
-            var leftT = ToType<T>(left, provider);
-            var rightT = ToType<T>(right, provider);
-
-            // Both operands are already of type T, so the comparison is numeric: "10" and "10.0"
-            // are equal as Double although the strings differ.
-            return NumericHelper.Equal(leftT, rightT);
+            // The comparison is made on T and not on the text: "10" and "10.0" are equal as Double
+            // although the strings differ.
+            return CompareAs<T>(left, right, provider, (l, r) => NumericHelper.Equal(l, r));
         }
 
         /// <summary>
@@ -71,12 +66,7 @@
         /// <returns><see langword="true" /> if left is greater than right; otherwise, <see langword="false" />.</returns>
         public static bool GreaterThan<T>(String left, String right, IFormatProvider provider)
         {
-            // Each side is parsed independently with the same provider; a parse failure on either
-            // side throws before any comparison is made.
-            var leftT = ToType<T>(left, provider);
-            var rightT = ToType<T>(right, provider);
-
-            return NumericHelper.GreaterThan(leftT, rightT);
+            return CompareAs<T>(left, right, provider, (l, r) => NumericHelper.GreaterThan(l, r));
         }
 
         /// <summary>
@@ -101,12 +91,7 @@
         /// <returns><see langword="true" /> if left is greater than or equal to right; otherwise, <see langword="false" />.</returns>
         public static bool GreaterThanOrEqual<T>(String left, String right, IFormatProvider provider)
         {
-            // A null or empty operand is treated as default(T), so GreaterThanOrEqual<Int32>("",
-            // "0") is true.
-            var leftT = ToType<T>(left, provider);
-            var rightT = ToType<T>(right, provider);
-
-            return NumericHelper.GreaterThanOrEqual(leftT, rightT);
+            return CompareAs<T>(left, right, provider, (l, r) => NumericHelper.GreaterThanOrEqual(l, r));
         }
 
         /// <summary>
@@ -172,42 +157,53 @@
         /// <returns><see langword="true" /> if left is less than right; otherwise, <see langword="false" />.</returns>
         public static bool LessThan<T>(String left, String right, IFormatProvider provider)
         {
-            // Parsing happens before the comparison, so a malformed right operand throws even when
-            // the left one alone would decide the result.
+            return CompareAs<T>(left, right, provider, (l, r) => NumericHelper.LessThan(l, r));
+        }
+
+        /// <summary>
+        /// Checks if the the specified <paramref name="left" /> string is less than or equal to the the specified <paramref name="right" /> string as number.
+        /// </summary>
+        /// <typeparam name="T">The type to compare.</typeparam>
+        /// <param name="left">The left string to compare.</param>
+        /// <param name="right">The right string to compare.</param>
+        /// <returns><see langword="true" /> if left is less than or equal to right; otherwise, <see langword="false" />.</returns>
+        public static bool LessThanOrEqual<T>(String left, String right)
+        {
+            return LessThanOrEqual<T>(left, right, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks if the the specified <paramref name="left" /> string is less than or equal to the the specified <paramref name="right" /> string as number.
+        /// </summary>
+        /// <typeparam name="T">The type to compare.</typeparam>
+        /// <param name="left">The left string to compare.</param>
+        /// <param name="right">The right string to compare.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information.</param>
+        /// <returns><see langword="true" /> if left is less than or equal to right; otherwise, <see langword="false" />.</returns>
+        public static bool LessThanOrEqual<T>(String left, String right, IFormatProvider provider)
+        {
+            return CompareAs<T>(left, right, provider, (l, r) => NumericHelper.LessThanOrEqual(l, r));
+        }
+
+        /// <summary>
+        /// Converts both strings to the specific type and applies the specified comparison to them.
+        /// </summary>
+        /// <typeparam name="T">The type to compare.</typeparam>
+        /// <param name="left">The left string to compare.</param>
+        /// <param name="right">The right string to compare.</param>
+        /// <param name="provider">An object that supplies culture-specific formatting information.</param>
+        /// <param name="comparison">The comparison to apply to the converted operands.</param>
+        /// <returns>The result of the comparison.</returns>
+        private static bool CompareAs<T>(String left, String right, IFormatProvider provider, Func<T, T, bool> comparison)
+        {
+            // A null or empty operand becomes default(T), which is zero for the numeric types, so
+            // "" and "0" are equal and GreaterThanOrEqual<Int32>("", "0") is true.
+            // Both sides are parsed, left first, before any comparison is made, so a malformed
+            // operand on either side throws whatever the other one holds.
             var leftT = ToType<T>(left, provider);
             var rightT = ToType<T>(right, provider);
 
-            return NumericHelper.LessThan(leftT, rightT);
-        }
-
-        /// <summary>
-        /// Checks if the the specified <paramref name="left" /> string is less than or equal to the the specified <paramref name="right" /> string as number.
-        /// </summary>
-        /// <typeparam name="T">The type to compare.</typeparam>
-        /// <param name="left">The left string to compare.</param>
-        /// <param name="right">The right string to compare.</param>
-        /// <returns><see langword="true" /> if left is less than or equal to right; otherwise, <see langword="false" />.</returns>
-        public static bool LessThanOrEqual<T>(String left, String right)
-        {
-            return LessThanOrEqual<T>(left, right, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Checks if the the specified <paramref name="left" /> string is less than or equal to the the specified <paramref name="right" /> string as number.
-        /// </summary>
-        /// <typeparam name="T">The type to compare.</typeparam>
-        /// <param name="left">The left string to compare.</param>
-        /// <param name="right">The right string to compare.</param>
-        /// <param name="provider">An object that supplies culture-specific formatting information.</param>
-        /// <returns><see langword="true" /> if left is less than or equal to right; otherwise, <see langword="false" />.</returns>
-        public static bool LessThanOrEqual<T>(String left, String right, IFormatProvider provider)
-        {
-            // Empty input on either side compares as default(T), which is zero for the numeric
-            // types.
-            var leftT = ToType<T>(left, provider);
-            var rightT = ToType<T>(right, provider);
-
-            return NumericHelper.LessThanOrEqual(leftT, rightT);
+            return comparison(leftT, rightT);
         }
 
         /// <summary>
